The door script exposes a `howLongOpened` setting, but nothing reads it. As soon as the Player leaves the trigger, the door starts closing, even if it is still halfway through opening. A door should finish opening, stay fully open for `howLongOpened` seconds once nobody is inside, and then close. The Player coming back in should cancel the wait. A value of zero or less should keep today's instant-close behaviour for scenes that want it. The slide code is also copied between opening and closing, and that copy should go.

Today the script has four states but only two of them do anything in FixedUpdate. Opening calls Open and Closing calls Close. Opened and Closed are idle. The only ways to leave Opened are the two trigger callbacks. OnTriggerExit switches straight to Closing whenever the collider is named Player. The public field howLongOpened, which defaults to 4, is never read anywhere in the class. So the inspector offers a hold time that has no effect, and the door snaps back the moment the player steps out of the volume.

The reversal is visible with the hatch setup elsewhere in the program. There howFastOpen and howFastClose are both 3 and howFarOpen is left at its default of 3, so a full opening takes one second. Say the player walks in and back out after half a second. _delta has reached about 1.5, OnTriggerExit sets Closing, and Close walks _delta back to 0 over the next half second. The hatch never opens fully and never waits.

What I want is this. The door finishes the opening it has started, then stands fully open. It closes only after howLongOpened seconds have passed with the player outside. If the player re-enters during that wait, the countdown is cancelled. If the player re-enters while the door is closing, it reopens from wherever it is, because _delta is kept. For the hatch, the new sequence is a full one-second open to _delta 3, then four seconds open, then a one-second close.

Doing this needs two pieces of state. The first is whether the Player is currently inside the trigger. The second is how long the door has stood open with nobody inside. I add a bool _playerInside and a float _openFor next to _delta, each with a short summary. FixedUpdate gets a third branch: when the state is Opened and _playerInside is false, it adds Time.deltaTime to _openFor and switches to Closing once _openFor reaches howLongOpened. Close then runs from the following tick, one fixed step later. That delay is harmless, and it keeps FixedUpdate to one action per tick.

I thought about running the timer from OnTriggerExit, either with a coroutine or by recording the exit time. A coroutine would race with the Opening state: if the player leaves mid-opening, the coroutine would have to wait for Opened anyway. Counting inside FixedUpdate keeps every transition in one place and uses the same time base that Open and Close already use. The empty OnTriggerStay looks like a candidate for keeping the door open while the player stands inside. A flag set on enter and cleared on exit already answers that question, so I leave OnTriggerStay as it is rather than adding per-tick work to it.

_openFor must start from zero at the right moment. Open resets it at the point where it clamps _delta to howFarOpen and sets Opened, so a player who left mid-opening still gets the full hold time after the door is fully open. OnTriggerExit also resets it, so the wait always counts from the last exit. It must never count from a previous visit. While the player is inside, the FixedUpdate branch does not run, so the counter cannot creep up.

OnTriggerEnter changes slightly. It sets _playerInside, and it moves to Opening only when the state is not already Opened. The old code set Opening unconditionally. From Opened that was harmless, because Open would add a step, find _delta above howFarOpen, trim the step to zero and go back to Opened. Skipping that is cleaner, and it keeps Open's reset of _openFor from running on every re-entry.

The instant-close behaviour stays available. When howLongOpened is zero or below, OnTriggerExit sets Closing straight away, exactly as now, including the reversal mid-opening. I keep the old comment about reversing from the current position in that case. The comment in OnTriggerEnter moves to the case that now reverses by default: entering while the door is closing. The header comment says that leaving starts closing, which becomes false for positive hold times, so I rewrite it to describe the wait and the zero case.

The second half of the work is the duplicated translation code. Open and Close each build a Vector3 from whichWay with their own switch, with every sign flipped in Close. Then each runs the same loop over the children. I pull this into one method, Slide, which takes a distance measured in the opening direction: positive opens, negative closes. Open calls it with speed and Close with minus speed. The signs Left and Down negative, Right and Up positive come from Open's switch unchanged. Close's old comment about reversed directions goes away, because the reversal is now the negated argument. I keep the trimming of the last step in both methods as it is, so the children still land exactly on howFarOpen and on zero.

One change will be noticed by existing scenes. The hatch does not set howLongOpened, so it picks up the default 4 and now stays open for four seconds after the player leaves, where before it began closing immediately. That is the point of the task. A scene that wants the old snap can set howLongOpened to 0. Nothing else the hatch sets changes: whichWay Up still moves the children along positive y when opening, and both speeds still apply as before.

A test should pin down several cases. With howLongOpened at 0, exiting mid-opening still reverses at once from the current _delta. With a positive value, exiting mid-opening lets _delta reach howFarOpen and then leaves the children in place for roughly howLongOpened seconds of fixed steps. Re-entering during the wait keeps the door open indefinitely. Re-entering while closing reopens from the partial position. The children's final positions after a full cycle should equal their starting positions, which checks that Slide's signs and the trimmed final steps still cancel out.

@@ -1,7 +1,9 @@
 /*
  * Slides every child of a door along one axis. An object named Player entering the trigger starts
- * opening, and leaving it starts closing. FixedUpdate moves the children one step per tick until
- * the distance travelled reaches howFarOpen when opening, or returns to zero when closing.
+ * opening. Once the Player has left, the door finishes opening, stays fully open for howLongOpened
+ * seconds and then closes; with howLongOpened at zero or below, leaving starts closing at once.
+ * FixedUpdate moves the children one step per tick until the distance travelled reaches howFarOpen
+ * when opening, or returns to zero when closing.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	/// Distance travelled so far, kept between 0 and howFarOpen.
 	/// </summary>
 	float _delta;
+	/// <summary>
+	/// Seconds the door has stood fully open with no Player inside the trigger.
+	/// </summary>
+	float _openFor;
+	bool _playerInside;
 
 	enum State {Opened, Closing, Closed, Opening};
 	State _state = State.Closed;
@@ -26,6 +33,12 @@
 			Open ();
 		} else if (_state == State.Closing) {
 			Close ();
+		} else if (_state == State.Opened && !_playerInside) {
+			// The hold time counts from the moment the door is fully open and nobody is inside.
+			_openFor += Time.deltaTime;
+			if (_openFor >= howLongOpened) {
+				_state = State.Closing;
+			}
 		}
 	}
 
@@ -40,19 +53,10 @@
 			speed -= (_delta - howFarOpen);
 			_delta = howFarOpen;
 			_state = State.Opened;
+			_openFor = 0;
 		}
 
-		Vector3 translation = Vector3.zero;
-		switch (whichWay) {
-			case WhichWay.Left: translation.x = -speed; break;
-			case WhichWay.Right: translation.x = speed; break;
-			case WhichWay.Down: translation.y = -speed; break;
-			case WhichWay.Up: translation.y = speed; break;
-		}
-
-		for (int i = 0; i < transform.childCount; ++i) {
-			transform.GetChild(i).position += translation;
-		}
+		Slide (speed);
 	}
 
 	void Close() {
@@ -66,25 +70,35 @@
 			_state = State.Closed;
 		}
 	
+		Slide (-speed);
+	}
+
+	/// <summary>
+	/// Moves every child by distance in the opening direction; a negative distance moves it back
+	/// the opposite way.
+	/// </summary>
+	void Slide(float distance) {
 		Vector3 translation = Vector3.zero;
 		switch (whichWay) {
-			// Each direction is the reverse of the one used in Open.
-			case WhichWay.Left: translation.x = speed; break;
-			case WhichWay.Right: translation.x = -speed; break;
-			case WhichWay.Down: translation.y = speed; break;
-			case WhichWay.Up: translation.y = -speed; break;
+			case WhichWay.Left: translation.x = -distance; break;
+			case WhichWay.Right: translation.x = distance; break;
+			case WhichWay.Down: translation.y = -distance; break;
+			case WhichWay.Up: translation.y = distance; break;
 		}
-		
+
 		for (int i = 0; i < transform.childCount; ++i) {
 			transform.GetChild(i).position += translation;
 		}
 	}
 
 	void OnTriggerEnter (Collider collider)	{
-		// Matches by object name, not by tag. Because _delta is kept, leaving mid-opening reverses
+		// Matches by object name, not by tag. Because _delta is kept, entering mid-closing reverses
 		// from the current position.
 		if (collider.name == "Player") {
-			_state = State.Opening;
+			_playerInside = true;
+			if (_state != State.Opened) {
+				_state = State.Opening;
+			}
 		}
 	}
 
@@ -94,7 +108,14 @@
 	void OnTriggerExit (Collider collider) {
 		if (collider.name == "Player")
 		{
-			_state = State.Closing;
+			_playerInside = false;
+			_openFor = 0;
+			// With no hold time the door closes at once, even mid-opening, reversing from the
+			// current position. Otherwise it finishes opening and FixedUpdate closes it once it has
+			// stood open for howLongOpened seconds.
+			if (howLongOpened <= 0) {
+				_state = State.Closing;
+			}
 		}
 	}
 }
